When something the player's own unit should do does not happen, the client gives no hint why. An action that cannot go to the zone is dropped without a word, a skill bar that cannot be filled stays empty, a weapon whose part does not come up is passed over, and a death wipes the target and the waiting skill unrecorded. We want the log to tell which of these happened and why, so such cases can be diagnosed from a player's log. Repeated drops must not flood it, and the actor must otherwise behave as it does now.

The actor has several places where it quietly does nothing. SendAction passes an action on only when ZActor is there and the message is an ObjectAction; in any other case the method simply ends. initSkillbar asks for a battle scene, for Properties and for the HUD's SkillBar, and returns without a trace if one is absent. changeWeapon skips a weapon whose ReplacePart gives null. From the outside all of these look alike: the player presses something or expects something, and nothing comes of it.

SendAction matters most, because moves and skills go through it. The battle code creates the actor with obj as ZoneActor, so an object of another kind arrives there as null, and I know of no place that would say so. ZActor can probably also be null for other reasons, which I would have to check in the base unit. So the log should keep the two causes apart: no zone actor at all, or a message that is not an object action.

The trouble with a plain warning there is frequency. The battle code calls actor.SendUnitAxis while it leads the actor along a way, and a held stick probably does the same on each frame. One warning per drop would bury everything else. I therefore count drops per action type, write the first one, and after that only every 300th of the same type. Counting per type instead of overall means that a lost skill launch is still reported at its first drop, even when hundreds of lost walk actions came before it.

Take an actor without a zone actor that gets a UnitAxisAction 300 times. Today that gives 300 silent returns. With the change the first call writes "[Actor] UnitAxisAction not sent to the zone: no zone actor (1 dropped so far)", calls 2 to 299 write nothing, and call 300 writes the same text with 300. If a UnitLaunchSkillAction is then dropped once, it gets its own line with a count of 1.

I considered logging again when sending recovers and resetting the counts at that point. That mixes two causes: a message that is not an object action says nothing about whether the link works, and a reset on each good send would make such a message warn over and over between ordinary moves. Counts that only grow are simpler and stay honest as totals for the life of this actor.

The diagnostics must not fail in the very situations they describe. ObjectID probably reads from the zone object, which may be what is missing, so I leave it out of the drop message. A null message is named "null" instead of being asked for its type. In initSkillbar the present condition stops at the first absent thing, and I name the missing one in the same order: battle scene, then properties, then the HUD skill bar. By the time the last name is chosen the other two are known to exist, so HudManager.Instance need not be touched a second time.

For weapons the useful facts are the asset file and the bind part, since those are what one would compare with the game data. The loop goes on with the next weapon as it does now, the failed part is still not remembered in mWeaponParts, and the callback is still not called for it. I make it a warning and not an error, because the rest of the weapons can still be hung and the actor remains playable.

Death is different: nothing fails there, but state is thrown away. OnDead clears mTarget and sets CacheSkillID back to -1, so anyone asking later why a skill never fired finds no evidence. I write one ordinary line before the clearing. With target 42 still valid, skill 1001 waiting and no seek under way, today's code leaves no record, while the new line reads "[Actor] died; target: 42, waiting skill: 1001, auto moving: False". A target id whose unit no longer counts as a target is marked as gone. The order matters, because after the clearing the line would always say none.

OnDead also has a silent branch of its own. Without a battle scene neither StopSeek nor ActorDeadRequest is called, and the player probably waits for a revival prompt that never comes. That deserves a warning that states both consequences. The death line itself stays at normal level, since dying is ordinary play and should not look like a fault.

A test should pin down the count rule at 1, 2, 299 and 300 drops of one type, and check that a second type starts at its own first warning. It should check that a sent action writes nothing, that each missing thing in initSkillbar gets its own name, and that a null weapon part yields one warning while the following weapons are still hung. For death, the line must carry the values from before the clearing, with target and cached skill still reset afterwards. No signature changes, so callers such as the battle code compile as before.

@@ -40,12 +40,18 @@
 
     private const string TOWARD_EFFECT = "/res/effect/ef_actor_toward.assetbundles";
 
+    /// <summary>After the first one, dropped actions of a type are logged once per this many (walking sends a lot of them).</summary>
+    private const int DROPPED_ACTION_LOG_STEP = 300;
+
     /// <summary>A skill asked for while the actor could not cast it yet (-1: none).</summary>
     public int CacheSkillID = -1;
 
     private readonly ActorTarget mTarget = new ActorTarget();
     private readonly List<string> mWeaponParts = new List<string>();
     private int mTowardEffect = -1;
+
+    /// <summary>How many actions did not go to the zone, by the name of their type.</summary>
+    private readonly Dictionary<string, int> mDroppedActions = new Dictionary<string, int>();
 
     public TianyuAIActor(TianyuBattle battleScene, ZoneActor actor)
         : base(battleScene, actor)
@@ -107,6 +113,25 @@
         {
             ZActor.SendAction(oa);
         }
+        else
+        {
+            LogDroppedAction(action);
+        }
+    }
+
+    /// <summary>Tells why an action did not go to the zone (the first of its type, then one in many).</summary>
+    private void LogDroppedAction(IMessage action)
+    {
+        string typeName = action != null ? action.GetType().Name : "null";
+        int count;
+        mDroppedActions.TryGetValue(typeName, out count);
+        count++;
+        mDroppedActions[typeName] = count;
+        if (count == 1 || count % DROPPED_ACTION_LOG_STEP == 0)
+        {
+            string reason = ZActor == null ? "no zone actor" : "not an object action";
+            Debug.LogWarning("[Actor] " + typeName + " not sent to the zone: " + reason + " (" + count + " dropped so far)");
+        }
     }
 
     /// <summary>Whether the actor walks where the game leads it (a seek), not where the player steers.</summary>
@@ -149,6 +174,11 @@
         if (BattleScene != null && Properties != null && HudManager.Instance.SkillBar != null)
         {
             BattleScene.InitSkillBar(Properties, this);
+        }
+        else
+        {
+            string missing = BattleScene == null ? "battle scene" : (Properties == null ? "properties" : "HUD skill bar");
+            Debug.LogWarning("[Actor] skill bar not filled: no " + missing);
         }
     }
 
@@ -178,6 +208,10 @@
                     callback(part.ObjectRoot);
                 }
             }
+            else
+            {
+                Debug.LogWarning("[Actor] weapon '" + weapon.weaponAssetFileName + "' not hung on part '" + weapon.BindPartName + "'");
+            }
         }
     }
 
@@ -201,6 +235,7 @@
     protected override void OnDead(UnitDeadEvent me)
     {
         base.OnDead(me);
+        LogDeath();
         mTarget.Clear();
         CacheSkillID = -1;
         if (BattleScene != null)
@@ -208,5 +243,21 @@
             BattleScene.StopSeek();
             BattleScene.ActorDeadRequest();
         }
+        else
+        {
+            Debug.LogWarning("[Actor] died without a battle scene: the seek is not stopped and no death request is made");
+        }
+    }
+
+    /// <summary>Records the target and the waiting skill that the actor's death is about to drop.</summary>
+    private void LogDeath()
+    {
+        string target = "none";
+        if (mTarget.TargetId != 0)
+        {
+            target = mTarget.TargetId + (mTarget.HasTarget() ? "" : " (gone)");
+        }
+        string skill = CacheSkillID != -1 ? CacheSkillID.ToString() : "none";
+        Debug.Log("[Actor] died; target: " + target + ", waiting skill: " + skill + ", auto moving: " + IsAutoMoving);
     }
 }
